ShadowedTextBlock repeats itself in two places. Its four dependency properties are registered with nearly identical calls that differ only in name, type and default. OnRender builds two FormattedText objects from the same text, culture, flow direction, typeface and size, and only the brush differs. The control is meant to draw the shadow with exactly the same shape as the main text, but nothing in the code enforces that. It relies on two long blocks being kept in step by hand. The duplication should go, so that each property and each text layout is described once. Rendering, defaults and layout size must stay exactly as they are.

The static constructor assigns the four static readonly fields TextProperty, ShadowProperty, ShadowXOffsetProperty and ShadowYOffsetProperty. Each one calls DependencyProperty.Register with a name, a property type, typeof(ShadowedTextBlock), and a PropertyMetadata that holds a default value and a new PropertyChangedCallback pointing at OnContentChanged. The owner type, and the callback inside the metadata, repeat in every call. Only the name, the type and the default change: "Shadowed Text" for Text, a SolidColorBrush of ARGB 175,0,0,0 for Shadow, and 2.0 for each offset. The repetition also hides something worth saying. Every property this class owns affects only what OnRender draws, so every one of them shares the same callback.

OnRender has the same kind of repetition in a more important spot. It builds ft and ft1 with identical arguments (Text, a fresh CultureInfo(""), LeftToRight, the shared typeface and this.FontSize) and changes only the final brush: Foreground for ft, Shadow for ft1. The comment above them says the shadow has exactly the same shape as the main text. That holds only while someone edits both blocks together. If the flow direction or culture changed in one and not the other, the shadow would drift out of alignment with the text and nothing would flag it.

I want one private static helper that registers a render-affecting property from a name, a Type and a default. It passes typeof(ShadowedTextBlock) and the OnContentChanged callback itself. The four assignments then become one short line each, and the defaults stand side by side where they are easy to compare. The helper's parameter is a System.Type, and the file imports only System.ComponentModel, the WPF namespaces and System.ComponentModel.Design, so it needs a using System directive.

I keep the static constructor and the field declarations as they are instead of switching to field initializers. The constructor also overrides DefaultStyleKeyProperty metadata with a null default, so it stays in any case. Leaving the registrations there keeps the order in which they run identical to today: Text, Shadow, ShadowXOffset, ShadowYOffset, and then the style key override. The comment that explains why the fields are assigned in the static constructor stays true. I extend it only to say that they go through the shared registration helper.

For the text, the second helper is an instance method that takes the Typeface and a Brush and returns the FormattedText. It reads Text and FontSize from the control, exactly as the inline code does. Foreground is a Brush and Shadow is a SolidColorBrush, which derives from Brush, so both calls compile without casts. I considered folding the Typeface construction into the helper too. That would build the typeface twice per render for no benefit, so OnRender keeps building it once and passes it to both calls. The CultureInfo("") argument moves into the helper unchanged, and the remark that it is the invariant culture moves with it. I don't swap it for CultureInfo.InvariantCulture, because that would be a separate change with no bearing on the duplication.

While I am in OnRender I rename the locals. ft and ft1 say nothing about which is which, and the draw calls are where that matters: the shadow has to be drawn first. Calling them text and shadowText makes the order read correctly at a glance. C# is case sensitive, so a local named text does not collide with the Text property the helper reads. The two draw calls and the Width and Height assignments follow the rename. I also drop the runs of blank lines that separated the two blocks, since the remaining lines no longer need the spacing.

OnContentChanged casts d to ShadowedTextBlock into a local and then calls InvalidateVisual on it. A single expression does the same thing. It is a small tidy-up in the same spirit, and the callback becomes a one-liner matching the new registration helper that is its only user.

None of this should change what a caller sees. The public property names, their types and their defaults stay the same. The DependencyProperty fields keep their names and stay public static readonly, so bindings, styles and any code that calls GetValue or SetValue on them keep working. The registration still passes typeof(ShadowedTextBlock) as the owner, so the properties are owned by the same type as before. The metadata is still a plain PropertyMetadata, not FrameworkPropertyMetadata, so no AffectsRender or AffectsMeasure flags appear that might change layout timing.

Take a concrete case. Text is "Hi" with the default offsets. Today OnRender builds a typeface, builds ft with Foreground and ft1 with the semi-transparent black shadow brush, draws ft1 at (2, 2), draws ft at (0, 0), and sets Width and Height to ft's measured size. After the change it builds the same typeface, gets text and shadowText from the helper with the same brushes, draws shadowText at (2, 2), then text at (0, 0), and sets Width and Height from text. The measurement comes from an identically constructed FormattedText, so the sizes match. If someone then sets ShadowXOffset to 5.0, the callback still runs OnContentChanged and InvalidateVisual, and the next render draws the shadow at (5, 2) both before and after.

The edge cases around Text carry over unchanged. The null check at the top of OnRender stays ahead of both helper calls, so a null Text still draws nothing and leaves Width and Height as they were. An empty string still gets past the check, the helper builds empty FormattedText objects, and the control's size comes from measuring empty text, just as it does today. Setting Focusable to false at the end of OnRender is outside the region I touch and stays where it is.

The comment about Width and Height covering only the main text, with the shadow's last 2 units on the right and bottom lying beyond that size, stays true. The measurement still comes from the Foreground text alone, so I only retarget the wording to the renamed local where needed. The comment above the construction changes: it now says the two texts are built the same way by one helper and differ only in brush, which is now guaranteed instead of merely observed. The header comment's claim that a change to any of the four properties only calls InvalidateVisual also still holds, because every registration goes through the helper with that callback.

A test should pin down that behaviour survives. The four DependencyProperty objects should report the expected names, the owner type ShadowedTextBlock and the same default values, including the 175,0,0,0 shadow colour and the 2.0 offsets. Changing any of them should invalidate the visual. After a render with fixed text and font settings, Width and Height should equal the size of the foreground text measured independently with the same typeface and font size.

@@ -5,6 +5,7 @@
  * properties registered here only calls InvalidateVisual. Each render then sets Width and Height
  * to the measured text size, which drives the element's layout size.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -19,23 +20,25 @@
         static ShadowedTextBlock()
         {
             // The dependency property fields are static readonly with no initializers, so they
-            // must be assigned here, in the static constructor.
-            TextProperty = DependencyProperty.Register("Text",
-                typeof(string), typeof(ShadowedTextBlock), new PropertyMetadata("Shadowed Text",
-                new PropertyChangedCallback(OnContentChanged)));
-            ShadowProperty = DependencyProperty.Register("Shadow", typeof(SolidColorBrush),
-                    typeof(ShadowedTextBlock), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(175, 0, 0, 0)),
-                    new PropertyChangedCallback(OnContentChanged)));
-            ShadowXOffsetProperty = DependencyProperty.Register("ShadowXOffset",
-                typeof(double), typeof(ShadowedTextBlock), new PropertyMetadata(2.0,
-                new PropertyChangedCallback(OnContentChanged)));
-            ShadowYOffsetProperty = DependencyProperty.Register("ShadowYOffset",
-                typeof(double), typeof(ShadowedTextBlock), new PropertyMetadata(2.0,
-                new PropertyChangedCallback(OnContentChanged)));
+            // must be assigned here, in the static constructor. All of them go through
+            // RegisterRenderProperty, which wires up the shared change callback.
+            TextProperty = RegisterRenderProperty("Text", typeof(string), "Shadowed Text");
+            ShadowProperty = RegisterRenderProperty("Shadow", typeof(SolidColorBrush),
+                new SolidColorBrush(Color.FromArgb(175, 0, 0, 0)));
+            ShadowXOffsetProperty = RegisterRenderProperty("ShadowXOffset", typeof(double), 2.0);
+            ShadowYOffsetProperty = RegisterRenderProperty("ShadowYOffset", typeof(double), 2.0);
 
             // With a null style key, no theme style is looked up for this type; the control's look
             // comes only from OnRender.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ShadowedTextBlock), new FrameworkPropertyMetadata(null));
+        }
+
+        // Every property registered by this class affects only what OnRender draws, so all of
+        // them share the same change callback.
+        private static DependencyProperty RegisterRenderProperty(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ShadowedTextBlock),
+                new PropertyMetadata(defaultValue, new PropertyChangedCallback(OnContentChanged)));
         }
 
         public static readonly DependencyProperty TextProperty;
@@ -86,39 +89,36 @@
             Typeface typeface = new Typeface
                 (FontFamily, FontStyle, FontWeight, FontStretch);
 
-            // CultureInfo("") is the invariant culture. The two FormattedText objects differ only
-            // in brush, so the shadow has exactly the same shape as the main text.
-            FormattedText ft = new FormattedText(Text,
-                            new System.Globalization.CultureInfo(""),
-                            FlowDirection.LeftToRight,
-                            typeface, this.FontSize, Foreground);
-
-            FormattedText ft1 = new FormattedText(Text,
-                            new System.Globalization.CultureInfo(""),
-                            FlowDirection.LeftToRight,
-                            typeface, this.FontSize, Shadow);
-
-
+            // Both texts are built by the same helper and differ only in brush, so the shadow has
+            // exactly the same shape as the main text.
+            FormattedText text = CreateFormattedText(typeface, Foreground);
+            FormattedText shadowText = CreateFormattedText(typeface, Shadow);
 
             // The shadow is drawn first so the main text paints over it. Positive offsets move the
             // shadow right and down, by 2 and 2 with the defaults.
-            dc.DrawText(ft1, new Point(ShadowXOffset, ShadowYOffset));
-            dc.DrawText(ft, new Point(0, 0));
-
+            dc.DrawText(shadowText, new Point(ShadowXOffset, ShadowYOffset));
+            dc.DrawText(text, new Point(0, 0));
 
             // Width and Height are set from the main text only, so with the default offsets the
             // shadow's last 2 units on the right and bottom lie beyond that size.
-            this.Width = ft.Width;
-            this.Height = ft.Height;
+            this.Width = text.Width;
+            this.Height = text.Height;
 
             this.Focusable = false;
         }
 
+        // Lays out Text in the given brush. CultureInfo("") is the invariant culture.
+        private FormattedText CreateFormattedText(Typeface typeface, Brush brush)
+        {
+            return new FormattedText(Text,
+                            new System.Globalization.CultureInfo(""),
+                            FlowDirection.LeftToRight,
+                            typeface, this.FontSize, brush);
+        }
+
         private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ShadowedTextBlock st = (ShadowedTextBlock)d;
-
-            st.InvalidateVisual();
+            ((ShadowedTextBlock)d).InvalidateVisual();
         }
     }
 }
